Merging one Domain into another ignores Imports on both sides. A message or transaction that the receiving domain already gets through an import is copied in again under the same id. Anything the incoming domain gets only through its own imports is lost, and an incoming domain without its own message list makes the merge throw. The merge should take imported definitions into account at any depth. The result should gain every message and transaction that the incoming domain provides and the receiver lacks, each id once, with the receiver's definition winning.

MergeMessages and MergeTransactions both work out what the incoming domain offers and what the receiving domain already has, then take over the difference by id. Both sides of that comparison are read from the domain's own Messages and Transactions lists only. A Domain also has Imports, each of them a Domain with lists of its own, so the comparison sees just the top layer of what either domain really provides.

That goes wrong in two directions. On the receiving side, an id that comes from an import counts as absent, so the incoming definition is taken over and the id then exists twice: once in the import and once in the domain's own list. Initialization registers items by id, so it probably refuses such a domain later, far from the merge that caused it. On the incoming side, nothing in an import is looked at, so a transaction can arrive while the message it depends on stays behind, with no sign of it in the merge log.

An example for the first case: the receiver has message A in its own list and B in an import, and the incoming domain has B and C. Today the inner loop compares B with A only, finds no match and takes it, so the receiver's own list becomes A, B, C while the import still holds B. When the known set is A and B together, B is recognised, only C is taken over, and the own list becomes A, C.

An example for the second case: the receiver has neither messages nor transactions, and the incoming domain has transaction T1 in its own list plus an import with message M1 and transaction T2. If the incoming Messages property is null, today T1 is taken over first and then the ToList call on the null list throws an ArgumentNullException, so the caller is left with a half-merged receiver. If the list is merely empty, the merge finishes with T1 alone. What I want is T1, T2 and M1 on the receiver in both situations.

The cure is to give both methods the same view of a domain: its own definitions followed by those of its imports, collected recursively. I put this in two small private methods, one for messages and one for transactions, and use them for the incoming side as well as the known side. Each returns a fresh list, so growing the known list never touches a domain's real Messages or Transactions, and merging a domain into itself does not modify a list that is being walked.

I considered copying the incoming Imports entries over to the receiver instead. That keeps the structure, but an import is all or nothing: if it contains one id that the receiver already has, the clash comes back and there is no place to filter it. Taking over individual definitions lets the existing rule by id decide each one. The price is that formerly imported definitions end up in the receiver's own lists, and therefore in whatever is written out from the merged domain. I think that is acceptable, since the merged domain has to stand without the incoming one.

Repeated ids inside the incoming domain need care. The message loop compares against the receiver's list while that list grows, so a second message with the same id is already skipped. The transaction loop compares against the receiver's list, which does not grow until the end, so two incoming transactions with one id both get through. With imports included, such repeats become more likely, so I record each accepted item in the known list in both methods. For transactions this changes the outcome: the first one wins and later ones are skipped, as for messages.

The order of collection matters for that reason. Own definitions come before imported ones, so when an incoming domain has the same id in both places, its own version is taken. Against the receiver nothing is ever replaced: an id it holds, directly or through an import, keeps the receiver's definition.

MergeTransactions now needs the incoming object as a Domain, because it has to reach the imports. MergeMessages already makes that same cast and dereferences the result, so an IDomain of some other kind fails in the merge today too; it merely fails one step sooner, before its transactions are taken. The log texts and the handling around the Add calls can stay as they are.

Tests should pin down the two examples, with one definition placed two import levels deep on each side so that the recursion is really exercised. I would also cover an incoming domain whose Messages is null, two incoming transactions sharing an id, and a plain merge without any imports, where the resulting lists and their order must match what the merge gives today. Initializing the merged domain from the first example would be a useful final check that no id is registered twice.

@@ -343,6 +343,34 @@
             return messageMergeResult;
         }
 
+        /// <summary>
+        /// Collects the messages defined by this domain, followed by those of its imports at any depth.
+        /// </summary>
+        private List<MessageCollection> GetMessagesWithImports()
+        {
+            var result = new List<MessageCollection>(Messages ?? new List<MessageCollection>());
+            foreach (Domain import in Imports ?? new List<Domain>())
+            {
+                result.AddRange(import.GetMessagesWithImports());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the transactions defined by this domain, followed by those of its imports at any depth.
+        /// </summary>
+        private List<Transaction> GetTransactionsWithImports()
+        {
+            var result = new List<Transaction>(Transactions ?? new List<Transaction>());
+            foreach (Domain import in Imports ?? new List<Domain>())
+            {
+                result.AddRange(import.GetTransactionsWithImports());
+            }
+
+            return result;
+        }
+
         private Domain MergeMessages(IDomain domain, StringBuilder logMessages)
         {
             var thisDomain = this;
@@ -351,24 +379,19 @@
             {
                 logMessages.Append($"Failed to merge messages in {domain.ProtocolDefinition.name}");
             }
-            var newMessages = thatDomain.Messages.ToList();
+            var newMessages = thatDomain.GetMessagesWithImports();
             var existingMessages = thisDomain.Messages ?? (thisDomain.Messages = new List<MessageCollection>());
+            var knownMessages = thisDomain.GetMessagesWithImports();
             foreach (MessageCollection newMessage in newMessages)
             {
-                var messageExists = false;
-                foreach (MessageCollection existingMessage in existingMessages.ToList())
-                {
-                    if (newMessage.id == existingMessage.id)
-                    {
-                        messageExists = true;
-                    }
-                }
+                var messageExists = knownMessages.Any(x => x.id == newMessage.id);
 
                 if (!messageExists)
                 {
                     try
                     {
                         existingMessages.Add(newMessage);
+                        knownMessages.Add(newMessage);
                     }
                     catch
                     {
@@ -382,22 +405,18 @@
         private bool MergeTransactions(IDomain domain, StringBuilder logMessages)
         {
             var trailingTransactions = new List<Transaction>();
-            foreach (Transaction otherTransaction in domain.Transactions ?? new List<Transaction>())
-            {
-                var transactionExists = false;
-                foreach (Transaction thisTransaction in this.Transactions ?? new List<Transaction>())
-                {
-                    if (otherTransaction.id == thisTransaction.id)
-                    {
-                        transactionExists = true;
-                    }
-                }
+            var thatDomain = domain as Domain;
+            var knownTransactions = this.GetTransactionsWithImports();
+            foreach (Transaction otherTransaction in thatDomain.GetTransactionsWithImports())
+            {
+                var transactionExists = knownTransactions.Any(x => x.id == otherTransaction.id);
 
                 if (!transactionExists)
                 {
                     try
                     {
                         trailingTransactions.Add(otherTransaction);
+                        knownTransactions.Add(otherTransaction);
                     }
                     catch(Exception e)
                     {
